Starting an action bar on a channel always throws away everything waiting there. A short interrupting bar, such as a hit reaction, therefore cancels the follow-up bars already queued. Callers need a way to ask, per play request, for the waiting bars to survive, so that they carry on in order once the interrupting bar ends. This must also hold when the entity has not loaded yet: the interrupting bar still goes first, and the waiting bars must not start ahead of it. Play requests that do not ask for this must behave exactly as they do today.

PlayAction is the channel's "do this now" entry point, and at present it has one idea of what that means. Once it gets past the null check and the same-name check, it calls OnDestroy, which clears the cached bar, the active bar and the whole queue. Only then does it cache or start the new bar.

That suits a change of state, where whatever was planned no longer matters. It is wrong for a brief interruption. If A is active with B and C waiting, and a caller plays X, then X becomes active and B and C are destroyed. When X finishes, the channel has nothing to go on to, and the caller would have to build B and C again and queue them a second time.

The cause is that OnDestroy does two jobs for PlayAction. It vacates the slot the new bar needs, which is always required, and it empties the queue, which is a matter of policy. I want to separate the two, so that PlayAction can vacate the current slots and leave the waiting bars alone when asked.

So I move the cache and active handling into a protected helper, ClearCurrentActs, and let OnDestroy call it and then RemoveQueuedActs. OnDestroy keeps its effect and its order: the cached bar is stopped, the active bar is destroyed, then the queue is emptied, and the parent is not notified. The helper does not notify the parent either, so an interrupting play is as quiet towards the manager as an ordinary one.

For the caller, I prefer a three-argument form of PlayAction with a keepQueue parameter over a channel-wide setting. Whether the plan survives depends on the bar being played: a hit reaction should keep it, a death should not. A setting on the channel would have to be switched on and off around each call, and forgetting to switch it back would change unrelated plays. The existing two-argument signature stays and passes false, so present calls resolve to it and still wipe the queue.

I also consider pushing the interrupted bar A back to the front of the queue. I leave that out. ClearCurrentActs destroys the active bar, and whether such a bar can be started again depends on UELogicActionBar, which would have to be checked first. Keeping bars that have not started yet needs no such assumption.

The harder part is the unloaded entity. There PlayAction puts the new bar in CacheAct and leaves mActiveAct null. Update starts the head of the queue whenever mActiveAct is null and the queue is not empty, without looking at the cache. If I only skipped the wipe, then with B and C waiting and X cached, the next Update would start B while the entity is still loading. StartCacheAction would later play X and destroy B halfway. The order would be wrong and B would be lost, which is exactly what the option is meant to prevent.

So the channel has to remember that the cached bar was played with the queue kept, and Update has to hold the queue for as long as that bar is cached. I add a flag, mCacheKeepsQueue, and a small property, IsQueueHeld, that is true only when there is a cached bar and the flag is set. Holding the queue for every cached bar would be simpler, but it would alter what happens today when someone queues a bar behind an ordinarily cached one, and nobody has asked for that. With the condition tied to the flag, that case still goes through Update as before.

The flag must never outlive the bar it describes. CacheAct is cleared in several methods and has a public setter, so resetting the flag beside each assignment would be easy to miss. I give CacheAct a backing field instead and let the setter drop the flag on every assignment. PlayAction then sets the flag just after it stores the bar, and that order matters: the other way round, the setter would wipe it at once. If the cached bar is stopped before the entity loads, the cache becomes null, IsQueueHeld turns false, and the next Update starts B.

StartCacheAction needs the same care. It clears CacheAct before replaying the bar, so that PlayAction does not stop it, and clearing now drops the flag too. It therefore reads the flag first and passes it on. If it went on using the two-argument call, the queue would survive the wait and then be wiped at the very moment X starts. Passing the flag on also covers a call made while the entity is still not loaded: PlayAction caches X again with the same choice, and the queue stays held.

Here is the loaded case with values. A is active and the queue is B, C. PlayAction(X, false) leaves X active and the queue empty, both now and afterwards. PlayAction(X, false, true) leaves X active and the queue still B, C. When an Update finds LifeOver set on X, it destroys X, reports the change and starts B in that same call, leaving C waiting. That is the path a finished bar already takes, so resuming needs no new code.

With the entity not loaded, the same keeping call leaves X in CacheAct, no active bar, and B, C waiting. Update does nothing however often it runs, because IsQueueHeld is true. Once the entity is loaded and StartCacheAction runs, X becomes active with B, C still behind it. With keepQueue false, the queue is already empty by the time X is cached, as it is today.

A few edges follow from the existing rules. If X is already active and restart is false, PlayAction returns true before it clears anything, so the queue survives whatever keepQueue says; the comment should make that plain. Kept bars go on occupying places in the queue of up to three, so a caller who interrupts often may find less room for new ones. That seems right, since those bars really are still waiting. I do not compare X with the names of the kept bars either: an explicit request to play X now is no reason to drop a later X.

Tests should pin down both forms with a loaded entity: the two-argument call empties the queue, and the keeping call preserves its content and order and resumes with the oldest bar. With an unloaded entity, they should check that repeated Updates start nothing, that StartCacheAction starts the cached bar with the queue intact, also after one premature call, and that clearing the cached bar releases the queue. One more case should play X with the queue kept and then Y without it while still unloaded, then queue a bar and confirm that Update starts it as it does now, which shows that the flag does not leak from one cached bar to the next.

@@ -1,8 +1,9 @@
 /*
  * Runs the logic action bars of one layer: at most one active bar, one bar cached while the parent
  * manager reports its entity not loaded, and a queue of up to three waiting bars. PlayAction
- * replaces everything on the channel, while QueueAction appends to the queue. Update ticks the
- * active bar, destroys it once LifeOver is set and starts the oldest queued bar. StartCacheAction
+ * replaces everything on the channel unless it is told to keep the queue, while QueueAction appends
+ * to the queue. Update ticks the active bar, destroys it once LifeOver is set and starts the oldest
+ * queued bar, unless a cached bar that kept the queue has to start first. StartCacheAction
  * replays the cached bar once the entity has loaded. StopAllAction, StopAction and Update tell the
  * parent manager when they clear the active or cached bar.
  */
@@ -21,14 +22,39 @@
 
         protected UEACTIONLAYER mLayer;
         protected UELogicActionBar mActiveAct = null;
+        protected UELogicActionBar mCacheAct = null;
+        /// <summary>
+        /// True if the cached bar was played with the queue kept. It belongs to the cached bar, so
+        /// the CacheAct setter drops it on every assignment.
+        /// </summary>
+        protected bool mCacheKeepsQueue = false;
         /// <summary>
         /// Set only by PlayAction while the entity is not loaded. StartCacheAction, the stop
-        /// methods and OnDestroy clear it.
+        /// methods and OnDestroy clear it. Assigning it also resets mCacheKeepsQueue, which must
+        /// therefore be set after the bar.
         /// </summary>
         public UELogicActionBar CacheAct
         {
-            get;
-            set;
+            get
+            {
+                return mCacheAct;
+            }
+            set
+            {
+                mCacheAct = value;
+                mCacheKeepsQueue = false;
+            }
+        }
+        /// <summary>
+        /// The waiting bars are held back while a bar that kept the queue is cached, because that
+        /// bar has to start before them.
+        /// </summary>
+        protected bool IsQueueHeld
+        {
+            get
+            {
+                return mCacheAct != null && mCacheKeepsQueue;
+            }
         }
         /// <summary>
         /// First in, first out: index 0 is started next, by Update or StopAction.
@@ -84,6 +110,16 @@
         /// </summary>
         public void OnDestroy()
         {
+            ClearCurrentActs();
+            RemoveQueuedActs();
+        }
+
+        /// <summary>
+        /// Stops the cached bar and destroys the active bar without notifying the parent. The
+        /// queue is left alone.
+        /// </summary>
+        protected void ClearCurrentActs()
+        {
             if (CacheAct != null)
             {
                 CacheAct.StopAction();
@@ -94,7 +130,6 @@
                 mActiveAct.OnDestroy();
                 mActiveAct = null;
             }
-            RemoveQueuedActs();
         }
 
         /// <summary>
@@ -181,12 +216,27 @@
         }
 
         /// <summary>
+        /// Plays the bar and drops all waiting bars. Same as the overload below with keepQueue
+        /// set to false.
+        /// </summary>
+        public bool PlayAction(UELogicActionBar act, bool restart = false)
+        {
+            return PlayAction(act, restart, false);
+        }
+
+        /// <summary>
         /// If the same name is already active and restart is false, returns true and leaves that
-        /// bar running. Otherwise OnDestroy wipes the cache, the active bar and the whole queue,
-        /// then the new bar is cached or started. Returns false only for a null bar or null
-        /// ActionData.
-        /// </summary>
-        public bool PlayAction(UELogicActionBar act, bool restart = false)
+        /// bar running and the queue untouched, whatever keepQueue says. Otherwise the cache and
+        /// the active bar are cleared, then the new bar is cached or started. Returns false only
+        /// for a null bar or null ActionData.
+        /// </summary>
+        /// <param name="act">The bar to play.</param>
+        /// <param name="restart">Play again even if the same name is already active.</param>
+        /// <param name="keepQueue">
+        /// If true, the waiting bars survive and go on in order after the new bar. If the new bar
+        /// is cached, they wait until it has been started or stopped. If false, they are destroyed.
+        /// </param>
+        public bool PlayAction(UELogicActionBar act, bool restart, bool keepQueue)
         {
             if (act == null || act.ActionData == null)
             {
@@ -199,7 +249,14 @@
                 return true;
             }
 
-            OnDestroy();
+            if (keepQueue)
+            {
+                ClearCurrentActs();
+            }
+            else
+            {
+                OnDestroy();
+            }
 
             //如果实体还没有 load 完成，则缓存起来
             if (mParent.IsEntityLoaded() == false)
@@ -210,6 +267,8 @@
                 }
 
                 CacheAct = act;
+                // Must follow the assignment above, which resets the flag.
+                mCacheKeepsQueue = keepQueue;
                 return true;
             }
 
@@ -263,17 +322,20 @@
         }
 
         /// <summary>
-        /// CacheAct is cleared before PlayAction because PlayAction calls OnDestroy, which would
-        /// stop the cached bar. If the entity is still not loaded, PlayAction caches the bar again.
+        /// CacheAct is cleared before PlayAction because PlayAction would otherwise stop the
+        /// cached bar. The choice to keep the queue is read before that, since clearing CacheAct
+        /// resets it. If the entity is still not loaded, PlayAction caches the bar again with the
+        /// same choice.
         /// </summary>
         public void StartCacheAction()
         {
             if (CacheAct != null)
             {
                 UELogicActionBar tmpact = CacheAct;
+                bool keepQueue = mCacheKeepsQueue;
                 CacheAct = null;
 
-                PlayAction(tmpact, false);
+                PlayAction(tmpact, false, keepQueue);
             }
         }
 
@@ -288,7 +350,8 @@
 
         /// <summary>
         /// Ticks the active bar, retires it once LifeOver is set, then promotes the head of the
-        /// queue in the same call. The promoted bar gets its first Update on the next call.
+        /// queue in the same call. The promoted bar gets its first Update on the next call. Nothing
+        /// is promoted while the queue is held for a cached bar.
         /// </summary>
         public void Update()
         {
@@ -306,7 +369,9 @@
                 }
             }
 
-            if (mActiveAct == null && mQueuedActs.Count > 0)
+            // A cached bar that kept the queue goes first, so the waiting bars stay put until
+            // StartCacheAction has started it or it has been stopped.
+            if (mActiveAct == null && mQueuedActs.Count > 0 && IsQueueHeld == false)
             {
                 mActiveAct = mQueuedActs[0];
                 mActiveAct.Start();
